A string refinement can carry a filter statement and order data, but only the class itself can supply them or read them back. Code that builds a search request therefore cannot ask for a filtered or ordered refinement, and a search provider that receives the specification cannot see either setting. Callers should be able to give a filter, an order or both when creating the specification, for single-value and multi-value string properties, and to read and change both afterwards. The documentation should say what null means and name the right expression type. Existing callers and the serialized form must stay as they are.

The class already has the whole shape of the feature, yet none of it can be used. The constructors that accept a filter, an order or both carry no access modifier, and in C# a member without one is private. The same holds for the Filter and Order properties. So the values can be passed along inside the class, but no outside caller can supply them and no outside reader can get them back.

That matters on both ends of a search. The request side in the UI services creates the specification from a StringPropertyExpression alone, and the Solr response builder casts a refinement's specification to StringRefinementSpecification. Neither can touch a filter or an order today, whatever it would like to do with one. The DataMember attributes on both properties suggest the values are meant to travel with the specification, which makes their being private look like an oversight rather than a design.

The direct remedy is to make the six constructors and the two properties public. I considered opening only the properties and leaving callers to use an object initializer. That would work, but it would leave six constructors that are documented for callers and reachable by none. Adding fluent methods would be worse, since it would put a second vocabulary beside one that already exists. Widening access to what is there adds no new concept and no new name.

Take a caller that writes new StringRefinementSpecification(title, "a") with title being a StringPropertyExpression. At present this does not compile outside the class, because the overload taking a string is private. With the constructor public it resolves to that overload, which chains with property, filter and null, so Filter reads "a" and Order reads null. The caller may then assign Order on the same instance, because the setter is public as well.

The second example is a StringMultiValuePropertyExpression passed on its own. That constructor is public already and chains with null for both values, and it keeps doing so. What differs is that a provider can now look at the instance and find Filter null and Order null, where today it cannot ask at all. For that reason the documentation has to state that null means nothing was set, which the present texts on the parameters and properties do not say.

One edge concerns overload resolution. Once the two-argument constructors are public, a bare null as second argument fits both string and RefinementOrderData, so the compiler reports an ambiguity. No existing outside call can be broken by this, since no such call compiles now. A caller with nothing to set should use the one-argument form, and a named argument such as filter: null settles it otherwise. The three-argument form has no such problem once the property is typed. I see no reason to rename or reorder parameters over it.

Public signatures also require RefinementOrderData to be at least as accessible as this class. It is probably public, being the type of a data member on a public contract, but that has to be checked, as the compiler rejects the constructors and the Order property otherwise. The expression types need no such check: the one-argument multi-value constructor is public already, and the UI services construct the class from a StringPropertyExpression.

Serialization should not move. The data contract serializer picks members by the DataMember attribute regardless of access, and the names Filter and Order stay the same, as do their types. Both remain auto-properties, so their backing fields keep their names for the Serializable route too. I deliberately add no further data member, because a convenience flag stored beside these two would alter the contract for no gain.

Storing a filter is not the same as applying it. This class only keeps what it is given, and the comment in the three-argument constructors says the values are stored unchecked. Whether the Solr side turns them into query parameters is a matter for that project and probably needs work there. I therefore put a remark on each property saying that applying the value is up to the search provider, so nobody reads the public setter as a promise. Since these texts now address outside callers, I also correct the multi-value constructors, whose property parameter is described as a StringPropertyExpression although it is a StringMultiValuePropertyExpression, including the one that takes only the property.

Tests should cover each newly public constructor for both expression types and assert that Filter and Order return exactly what was passed, with null for whichever was left out. One test should set both properties after construction and read them back. A round trip through DataContractSerializer with a filter set is worth having, provided the expression types involved serialize on their own. The existing Solr test that adds a specification built from title alone should go on compiling and behaving as before, since the constructor it calls is not altered.

@@ -32,32 +32,32 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="StringRefinementSpecification"/> class.
+        /// Initializes a new instance of the <see cref="StringRefinementSpecification"/> class with a filter.
         /// </summary>
         /// <param name="property">The StringPropertyExpression that identifies this refinement.</param>
-        /// <param name="filter">The filter statement for the result.</param>
-        StringRefinementSpecification(StringPropertyExpression property, string filter)
+        /// <param name="filter">The filter statement for the result, or null to set no filter.</param>
+        public StringRefinementSpecification(StringPropertyExpression property, string filter)
             : this(property, filter, null)
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="StringRefinementSpecification"/> class.
+        /// Initializes a new instance of the <see cref="StringRefinementSpecification"/> class with an order.
         /// </summary>
         /// <param name="property">The StringPropertyExpression that identifies this refinement.</param>
-        /// <param name="order">The OrderData to define the ordering of the results.</param>
-        StringRefinementSpecification(StringPropertyExpression property, RefinementOrderData order)
+        /// <param name="order">The OrderData to define the ordering of the results, or null to set no order.</param>
+        public StringRefinementSpecification(StringPropertyExpression property, RefinementOrderData order)
             : this(property, null, order)
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="StringRefinementSpecification"/> class.
+        /// Initializes a new instance of the <see cref="StringRefinementSpecification"/> class with a filter and an order.
         /// </summary>
         /// <param name="property">The StringPropertyExpression that identifies this refinement.</param>
-        /// <param name="filter">The filter statement for the result.</param>
-        /// <param name="order">The OrderData to define the ordering of the results.</param>
-        StringRefinementSpecification(StringPropertyExpression property, string filter, RefinementOrderData order)
+        /// <param name="filter">The filter statement for the result, or null to set no filter.</param>
+        /// <param name="order">The OrderData to define the ordering of the results, or null to set no order.</param>
+        public StringRefinementSpecification(StringPropertyExpression property, string filter, RefinementOrderData order)
             : base(property)
         {
             // Filter and order are stored unchecked; both may be null.
@@ -68,39 +68,39 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="StringRefinementSpecification"/> class.
         /// </summary>
-        /// <param name="property">The StringPropertyExpression that identifies this refinement.</param>
+        /// <param name="property">The StringMultiValuePropertyExpression that identifies this refinement.</param>
         public StringRefinementSpecification(StringMultiValuePropertyExpression property)
             : this(property, null, null)
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="StringRefinementSpecification"/> class.
+        /// Initializes a new instance of the <see cref="StringRefinementSpecification"/> class with a filter.
         /// </summary>
-        /// <param name="property">The StringPropertyExpression that identifies this refinement.</param>
-        /// <param name="filter">The filter statement for the result.</param>
-        StringRefinementSpecification(StringMultiValuePropertyExpression property, string filter)
+        /// <param name="property">The StringMultiValuePropertyExpression that identifies this refinement.</param>
+        /// <param name="filter">The filter statement for the result, or null to set no filter.</param>
+        public StringRefinementSpecification(StringMultiValuePropertyExpression property, string filter)
             : this(property, filter, null)
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="StringRefinementSpecification"/> class.
+        /// Initializes a new instance of the <see cref="StringRefinementSpecification"/> class with an order.
         /// </summary>
-        /// <param name="property">The StringPropertyExpression that identifies this refinement.</param>
-        /// <param name="order">The OrderData to define the ordering of the results.</param>
-        StringRefinementSpecification(StringMultiValuePropertyExpression property, RefinementOrderData order)
+        /// <param name="property">The StringMultiValuePropertyExpression that identifies this refinement.</param>
+        /// <param name="order">The OrderData to define the ordering of the results, or null to set no order.</param>
+        public StringRefinementSpecification(StringMultiValuePropertyExpression property, RefinementOrderData order)
             : this(property, null, order)
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="StringRefinementSpecification"/> class.
+        /// Initializes a new instance of the <see cref="StringRefinementSpecification"/> class with a filter and an order.
         /// </summary>
-        /// <param name="property">The StringPropertyExpression that identifies this refinement.</param>
-        /// <param name="filter">The filter statement for the result.</param>
-        /// <param name="order">The OrderData to define the ordering of the results.</param>
-        StringRefinementSpecification(StringMultiValuePropertyExpression property, string filter, RefinementOrderData order)
+        /// <param name="property">The StringMultiValuePropertyExpression that identifies this refinement.</param>
+        /// <param name="filter">The filter statement for the result, or null to set no filter.</param>
+        /// <param name="order">The OrderData to define the ordering of the results, or null to set no order.</param>
+        public StringRefinementSpecification(StringMultiValuePropertyExpression property, string filter, RefinementOrderData order)
             : base(property)
         {
             // Filter and order are stored unchecked; both may be null.
@@ -113,22 +113,28 @@
         #region Fields
 
         /// <summary>
-        /// Gets or sets the filter string.
+        /// Gets or sets the filter statement for the result of this refinement.
         /// </summary>
         /// <value>
-        /// The filter.
+        /// The filter, or null when no filter is set.
         /// </value>
+        /// <remarks>
+        /// The value is kept as given; applying it is up to the search provider.
+        /// </remarks>
         [DataMember]
-        string Filter { get; set; }
+        public string Filter { get; set; }
 
         /// <summary>
-        /// Gets or sets the order data.
+        /// Gets or sets the order data that defines the ordering of the results.
         /// </summary>
         /// <value>
-        /// The order.
+        /// The order, or null when no order is set.
         /// </value>
+        /// <remarks>
+        /// The value is kept as given; applying it is up to the search provider.
+        /// </remarks>
         [DataMember]
-        RefinementOrderData Order { get; set; }
+        public RefinementOrderData Order { get; set; }
 
         #endregion Fields
     }
